When a request fails and names a ContinueWithOnFailed follow-up, a data source built on a single request keeps using the follow-up on every later Update, so the real source is never tried again. The follow-up can also start too early: on a first load with nothing cached, the missing data counts as a failure while the request is still running. A follow-up should start only after a real failure and stand in for that one update, and its cached data should be shown. Waiting for a response should raise no failure and should not clear an object already loaded. A follow-up that throws must not change how later updates get their request.

The failure handler overwrites Request with webRequest.ContinueWithOnFailed, parks the factory in a local, calls Update and puts the factory back. With a factory this works out, because the next Update builds a new request over the follow-up. Without one, nothing ever puts the first request back. A single failure therefore turns a temporary substitute into the permanent source.

Take a data source built on request A, whose follow-up is B. Under the present lines the first Update asks for A, A fails, Request becomes B and B is asked for. The second Update finds no factory, leaves Request as B and asks for B again, even if A has long recovered. Under the new lines the second Update first sees that Request is still the follow-up that was switched in. It puts A back and asks for A, and B gets its turn only if A fails again.

The second fault is in Update itself. After asking the cache, it reads the data and, unless forceRefresh is set, calls Parse whenever DataObject is null. If the cache has nothing for the key yet, a string data type gives null, and the comment in Parse says that null data is reported through UpdateFailedHandler, which may start a follow-up. So a plain first load can announce a failure and move to B while A is still on its way. That depends on the cache returning the default value for an unknown key, which it probably does.

These two belong together because both concern when the follow-up is in charge. If I only restored A at the start of each Update, a first load with an empty cache would still jump to B at once. If I only stopped the early jump, one real failure would still pin the source to B.

To restore the request I remember two things: the request that was in place before the switch, and the follow-up that replaced it. Restoring happens only while Request is still that same follow-up instance. Request has a public setter, and BasePagingDataSource derives from this class and may well assign it, so a request set by someone else in the meantime must win. In a chain where A leads to B and B leads to C, the remembered request stays A, since B was itself only a stand-in.

I considered restoring A as soon as the follow-up's Update returns, next to where the factory is restored today. That is too early: the response to B probably arrives later, and until then Request should name the request that is actually being served, because a parse failure is reported against Request. Restoring at the start of the next ordinary Update keeps Request on B for as long as B is the one that counts.

Parking the factory has a weakness of its own. If Update throws during the follow-up, the line that puts the factory back never runs, and the data source silently stops building fresh requests. I leave the factory alone and mark the call as a follow-up instead, clearing the mark in a finally block. The exception still reaches whoever called the handler, as it does now. Update takes the mark at its very start, so an Update called from an event handler during the follow-up counts as an ordinary one.

I still go through the virtual Update for the follow-up rather than a private helper. A derived class that overrides Update sees the same call as today, and the method's signature does not change. If an override never reaches the base method, the finally block still clears the mark.

For missing data I cannot simply refuse null everywhere. FacebookAccess sets a ParseHandler, and a handler may be able to build an object without cached input, so on a first load the handler still gets the null it gets today. Without a handler, null data while a request is pending means only that there is nothing to read yet, so Update leaves it alone. A null that arrives through UrlDataUpdated is still parsed and still fails, since at that point the response really is unusable.

Restoring A makes one more case matter. Suppose the object on hand came from B and the cache holds nothing for A. The stale check for A may well say yes, and a handler given null could then replace a good object with null. So null data goes to the handler only when there is no object to lose. This also applies when a factory builds a request with a new key: the old object stays until something replaces it, which a caller may notice as a shorter blank period.

The follow-up's cached data needs a rule too. Today, if DataObject holds A's object, a refresh of A fails and B's cached entry is still fresh, the condition is false and B's data is never parsed, although B is now in charge. With cached text "b" for B, the present lines leave A's object in place; the new lines parse "b". I do this only if the object has not changed since the request was made, so a cache that notifies during RequestData does not cause a second parse.

A failure may also be reported before RequestData returns. Then the nested Update has already served B when the outer one resumes, yet the present lines go on to read A's key and judge its age by B. If A's data is null, that could report B as failed as well. I hold the request in a local and stop when Request has moved on, because the nested call has done its own reading. Forced updates follow the same path but still parse nothing themselves.

Some effects remain for callers to know about. Code that reads Request after a follow-up still sees B, and sees A once the next Update starts. Anything that asks the cache for an age by Request will then be answered for A while B's object may still be on display, which already happens with a factory. A late response from B that cannot be parsed is also still reported against whatever Request is current, and I leave that as it is, since Parse does not know which key its data came from.

The tests I want use a fake cache that records the requests it gets. One fails A, updates again and expects the order A, B, A, with a variant that assigns Request in between and expects the assigned one to be used. One starts on an empty cache without a handler and expects no failure event and no request for B until A is reported as failed. Others cover a factory source whose follow-up throws, a fresh cached entry for B with A's object loaded, and a handler that keeps its object while A's entry is missing.

@@ -4,8 +4,9 @@
  * and asks the cache for it with this instance as the update listener. It parses cached data right
  * away when nothing is parsed yet or the cache entry is stale. Parsing goes through ParseHandler
  * when one is set; otherwise string data is tried as XML and then JSON, raising UpdateCompleted or
- * the failure events. A failed request with a ContinueWithOnFailed follow-up retries with that
- * request.
+ * the failure events. A cache that holds nothing yet for a running request is not a failure.
+ * A failed request with a ContinueWithOnFailed follow-up retries with that request. The follow-up
+ * stands in for that one update only; the next Update starts from the original request again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,27 @@
 		public ParseDataAsListDelegate ParseDataAsListHandler { get; set; }
 
 		/// <summary>
-		/// When set, Update builds a new request on every call instead of reusing Request.
+		/// When set, Update builds a new request on every call instead of reusing Request. Only the
+		/// call that starts a follow-up request keeps the Request it finds.
 		/// </summary>
 		Func<NetworkRequest> createRequestDelegate;
+
+		/// <summary>
+		/// The request that was in place before a follow-up took over, or null when no follow-up
+		/// is in charge.
+		/// </summary>
+		NetworkRequest ownRequest;
+
+		/// <summary>
+		/// The follow-up that was put into Request after a failure. Request is only switched back
+		/// while it still holds this instance, so a request assigned from outside is kept.
+		/// </summary>
+		NetworkRequest followUpRequest;
+
+		/// <summary>
+		/// Set just before Update is called for a follow-up; Update clears it as soon as it starts.
+		/// </summary>
+		bool startingFollowUp;
 
 		internal delegate TKey CreateCacheKeyDelegate (NetworkRequest request);
 		public CreateCacheKeyDelegate CreateKeyDelegate { get; set; }
@@ -94,29 +113,49 @@
 
 		/// <summary>
 		/// With forceRefresh this call parses nothing itself, so the new data is only parsed when
-		/// UrlDataUpdated is invoked for the key.
+		/// UrlDataUpdated is invoked for the key. An ordinary call ends the term of a follow-up
+		/// request and goes back to the request that was in place before it.
 		/// </summary>
 		public virtual void Update (bool forceRefresh = false)
 		{
+			// Read and cleared at once, so that an Update called by an event handler while the
+			// follow-up is being started counts as an ordinary one.
+			bool isFollowUp = startingFollowUp;
+			startingFollowUp = false;
+
+			if (!isFollowUp)
+			{
+				RestoreOwnRequest ();
+			}
+
 			if (Request == null && createRequestDelegate == null)
 			{
 				return;
             }
-            if (createRequestDelegate != null)
+            if (createRequestDelegate != null && !isFollowUp)
             {
                 Request = createRequestDelegate();
             }
 
 			DoDidStartUpdating ();
-			TKey key =  CreateKeyDelegate(Request);
-			Cache.RequestData (key, Request, this, forceRefresh, UpdateFailedHandler);
+			NetworkRequest request = Request;
+			object objectBefore = DataObject;
+			TKey key =  CreateKeyDelegate(request);
+			Cache.RequestData (key, request, this, forceRefresh, UpdateFailedHandler);
+
+			// The request may have failed before RequestData returned. The follow-up has then run
+			// its own Update, and the data of the failed request is of no more interest.
+			if (!ReferenceEquals (Request, request))
+			{
+				return;
+			}
+
 			TData data = Cache.GetData (key, GetDataErrorHandler);
 
 			if (!forceRefresh) 
 			{
-                // Cached data is parsed at once only for a first load or a stale entry; fresh data
-                // that was already parsed is not parsed again.
-                if (DataObject == null || RequestCacheTimedOut(Request))
+				bool followUpUnparsed = isFollowUp && ReferenceEquals (DataObject, objectBefore);
+				if (ShouldParseCachedData (request, data, followUpUnparsed))
 					Parse (data);
 			}
 
@@ -135,6 +174,51 @@
         protected bool RequestCacheTimedOut(NetworkRequest request)
         {
             return DateTime.Now - Cache.DataAge(request) >= Cache.CacheTimeOut;
+        }
+
+        /// <summary>
+        /// Decides whether Update parses what the cache returned. Cached data is parsed at once for
+        /// a first load, for a stale entry, or when a follow-up took over and nothing was parsed
+        /// since; other fresh data is not parsed again.
+        /// </summary>
+        private bool ShouldParseCachedData(NetworkRequest request, TData data, bool followUpUnparsed)
+        {
+            if (data == null)
+            {
+                // Nothing is cached yet and the request is still running, so this is no failure.
+                // Only a ParseHandler may make an object without data, and it is not asked when
+                // that could replace an object that is already loaded.
+                return ParseHandler != null && DataObject == null;
+            }
+
+            return DataObject == null || followUpUnparsed || RequestCacheTimedOut(request);
+        }
+
+        /// <summary>
+        /// Puts a follow-up into Request and remembers the request it stands in for. In a chain of
+        /// follow-ups the first request stays the remembered one.
+        /// </summary>
+        private void SwitchToFollowUp(NetworkRequest followUp)
+        {
+            if (followUpRequest == null || !ReferenceEquals(Request, followUpRequest))
+            {
+                ownRequest = Request;
+            }
+            followUpRequest = followUp;
+            Request = followUp;
+        }
+
+        /// <summary>
+        /// Ends the term of a follow-up. A Request that was assigned since the switch is kept.
+        /// </summary>
+        private void RestoreOwnRequest()
+        {
+            if (followUpRequest != null && ReferenceEquals(Request, followUpRequest))
+            {
+                Request = ownRequest;
+            }
+            ownRequest = null;
+            followUpRequest = null;
         }
 
         protected virtual void GetDataErrorHandler (object ex)
@@ -163,13 +247,19 @@
                 else
                     Log.Info("Request failed, continue...");
                 
-                Request = webRequest.ContinueWithOnFailed;
-                // The factory is parked while Update runs, since Update would otherwise replace
-                // the follow-up with a freshly built request; it is restored afterwards.
-                var factory = createRequestDelegate;
-                createRequestDelegate = null;
-                Update();
-                createRequestDelegate = factory;
+                SwitchToFollowUp(webRequest.ContinueWithOnFailed);
+                // Tells Update to keep the follow-up, which it would otherwise replace with the
+                // original or a freshly built request. The mark never outlives this call, even
+                // when Update throws or an override does not reach the base method.
+                startingFollowUp = true;
+                try
+                {
+                    Update();
+                }
+                finally
+                {
+                    startingFollowUp = false;
+                }
             }
             try
             {
@@ -237,6 +327,8 @@
 
             }
             // Reached for non-string data, null data, or strings neither format could read.
+            // Update does not pass on null data while its request is still running, so null here
+            // means that an update was announced without usable data.
             // ParserFailed gets null, and the request is reported through UpdateFailedHandler,
             // which may start a follow-up request.
             if (ParserFailed != null)
